Pressing a key during an import can damage the data. If Cancel or Refresh is handled just after a record has been read from the input, the form loads row 0 over it, so the record is lost and an empty row can be stored instead. Before the read, the same keys switch to row 0 instead of the row being processed. Close and Exit shut the task down, yet the row loop carries on afterwards. A record already read must be stored exactly once, Cancel and Refresh must stay on the current row, and closing must end the import after the record in hand.

The import is a loop: load a row, run RowInitialize, RowContent and RowFinalize, write the row for the current mode, then move to the next number. The input record arrives inside RowFinalize, where IOImport_TAB_Wysokos.Read goes through the report object, and the report assigns the columns of tableTAB_WysokoscSwiadczen directly. So from that read until the write, the table object holds the only copy of the record the form has.

The trouble is that RowFinalize calls ProcessKeys(true) straight after the read. A key waiting in the buffer is therefore handled in exactly that window. The Cancel and ViewRefresh branches both call InitDatabase and then RowLoadData(0), and the load fills the same table object. In create mode that means the defaults branch, which resets the identity, sets Naglowek to false and DataZmiany.Data_STRING to an empty string, and so on for the column set. The record is gone, but the loop still goes on to Insert.

Take an input of three records with Cancel pending when the second has just been read, and say its date text is 2017-02-26. Under the present lines the reload turns Data_STRING into an empty string, control returns to the loop, and Insert stores that empty row. The table ends up with record one, a blank, and record three. Under the new lines the reload is skipped once the record is in, Insert stores the row with its date text, and all three records arrive.

If the pending key is met on the last record, the result is worse to follow. RowLoadData(0) probably reports failure there because the input has reached its end, so the branch calls Terminate. The columns are already reset by then, and when ProcessKeys unwinds the loop still reaches its Insert. With the new code the last record is written normally, and the loop's own next load decides that the import is over.

Before the read the fault is different. Reloading loses no record, but the number passed is always 0, whatever row the loop is on. In create mode the number hardly matters. In update mode it does: with the loop on row 5, Cancel loads row 0, the incoming record is applied to row 0, and the loop moves on to 6, so row 5 never gets its update. I want the reload to use the loop's own number, so the loop counter becomes the field currentRow and the reload asks for row 5.

The two key branches are the same sequence written twice, so one method, ReloadRow, serves both. It uses FinalizeRecord to tell the two situations apart. RowFinalize sets that flag immediately before the read, so when it is set the record is either in the table object or already written. No second flag for "record read" is needed, and the one that exists cannot drift from the read it describes.

When FinalizeRecord is set, ReloadRow restores the current mode and refreshes the display, and nothing else. I keep RestoreCurrentMode because InitDatabase begins with it, so today the write that follows a Cancel happens in the restored mode, and I see no reason to change that. What goes away in this case is rebuilding the query. The row after this one is loaded by the loop anyway.

I considered saving the column values before the reload and putting them back, but that means another long list of columns to keep in step with the others. Dropping Cancel and ViewRefresh altogether would be shorter, yet it would take away a reload that is legitimate before the read. Removing the key call from RowFinalize would only narrow the window, since Terminate also goes through RowFinalize and keys can arrive through pending application events.

Close and Exit have a related fault. Terminate runs in the middle of a row step, and according to its own description it releases the data source, identity, input engine and report object. Control then returns to the loop, which writes the row and asks for another one, because its only condition is RowLoadData. If that load succeeds, the next RowFinalize reads through an engine that has been released. Whether the end-of-file check happens to stop it first still has to be checked, and I do not want to rely on it. The loop now tests IsTerminating before loading.

The order inside that shutdown matters as well. Terminate calls RowFinalize, so a Close handled before the read still pulls in the pending record, and today the loop writes it after the teardown. For Insert that probably works, but Update and Delete would run after the identity has been reset. Writing the row in Terminate, directly after RowFinalize and before anything is released, gives all three modes the same sound order.

Two places may then write, so the write needs a marker. The field rowPending becomes true when the loop has loaded a row, and WriteRow clears it before it touches the database. If Terminate has written the row, the loop's call does nothing. If the window is closed during application events, after the loop has written, Terminate writes nothing. When the input is empty no row is ever pending, so Terminate has nothing to store even though it still calls RowFinalize.

One path in ReloadRow needs care. If the row cannot be loaded again before the read, for instance because it has vanished from the source, the method clears rowPending and then terminates. Without that, Terminate would read a record and write it against a row that is no longer there. In create mode this should not arise, since nothing has been read since the loop loaded the row.

Some limits remain. ReloadRow still rebuilds the query before the read, and in delete mode the rebuilt source may number its rows differently because earlier ones are gone; an import form probably never runs that way, so I leave it. Also, if a write throws inside Terminate, the window close that follows is not reached, whereas today the write comes after the close. I accept that in exchange for writing while the identity is intact. The parent program calls Terminate, Run and CloseForm on this form, and none of those signatures change.

Tests should drive a small input with keys placed in the buffer. Cancel and ViewRefresh right after the read of the first, a middle and the last record should each leave every record stored once and no blank row. Close before the read and Close after it should store the record in hand once, then stop without another read. An empty input should write nothing. In update mode, Cancel before the read on a row other than 0 should update that row and leave row 0 alone.

@@ -3,10 +3,11 @@
  * loads or defaults the columns, reads the next input record through a report object from the
  * input opened on the parent's P_Sciezka, and then inserts, updates or deletes the row according
  * to the current mode. Run wires the execution control, update handlers and input engine.
- * InitializeForm then loops RowLoadData with RowInitialize, RowContent and RowFinalize until no
- * row loads, and ends with Terminate. One table object is shared by field registration, row
- * reading, defaults and the database write, and its change events feed BindControls. Keys go from
- * ProcessCmdKey into ProcessKeys, which drains the key buffer.
+ * InitializeForm then loops RowLoadData with RowInitialize, RowContent, RowFinalize and WriteRow
+ * until no row loads or the task is terminating, and ends with Terminate. One table object is
+ * shared by field registration, row reading, defaults and the database write, and its change
+ * events feed BindControls. Keys go from ProcessCmdKey into ProcessKeys, which drains the key
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,19 @@
   public CursorParkControl recordFinalizeControl;
 
   /// <summary>
-  /// Holds the current row's values. DataInitialize fills it, InitializeForm writes it with Insert,
+  /// Holds the current row's values. DataInitialize fills it, WriteRow writes it with Insert,
   /// Update or Delete, and its per-column events drive BindControls.
   /// </summary>
   public TableTAB_WysokoscSwiadczen tableTAB_WysokoscSwiadczen = new TableTAB_WysokoscSwiadczen();
+  /// <summary>
+  /// Number of the row InitializeForm is working on, which is also the row ReloadRow loads again.
+  /// </summary>
+  private int currentRow;
+  /// <summary>
+  /// True from the moment InitializeForm has loaded a row until WriteRow takes it, so that each
+  /// loaded row is written at most once.
+  /// </summary>
+  private bool rowPending;
 
     /// <summary>
     /// Run dereferences parent, so an instance built here needs parent assigned before Run is
@@ -288,10 +298,47 @@
     } //RowFinalize
 
     /// <summary>
+    /// Writes the pending row with Insert, Update or Delete according to the current mode.
+    /// InitializeForm calls it after RowFinalize, and Terminate calls it before it resets the
+    /// identity and closes the input. Whichever call comes second writes nothing.
+    /// </summary>
+    private void WriteRow() {
+        if (!rowPending)
+            return;
+        rowPending = false;
+        if (executionControl.IsCreateMode)
+            tableTAB_WysokoscSwiadczen.Insert();
+        if (executionControl.IsUpdateMode)
+            tableTAB_WysokoscSwiadczen.Update();
+        if (executionControl.IsDeleteMode)
+            tableTAB_WysokoscSwiadczen.Delete();
+    } //WriteRow
+
+    /// <summary>
+    /// Serves Cancel and ViewRefresh. Until the input record is read, it rebuilds the query and
+    /// loads the loop's current row again, and terminates if that row does not load. Once
+    /// FinalizeRecord is set the table object holds the record, so the row is left as it is.
+    /// </summary>
+    private void ReloadRow() {
+        if (executionControl.FinalizeRecord) {
+            executionControl.RestoreCurrentMode();
+            BindControls();
+            return;
+        } //if
+        InitDatabase();
+        if (RowLoadData(currentRow)) {
+            BindControls();
+            return;
+        } //if
+        // There is no row left to write, so Terminate must not write one.
+        rowPending = false;
+        Terminate();
+    } //ReloadRow
+
+    /// <summary>
     /// Restores the mode, declares the columns, creates the table and clears the filter. It sorts
     /// by the custom sort when IsCustomSort is set, otherwise by GetKey(1, true). InitializeForm
-    /// calls it, and so do the Cancel and ViewRefresh branches of ProcessKeys before they reload
-    /// row 0.
+    /// calls it, and so does ReloadRow before it loads the current row again.
     /// </summary>
     private void InitDatabase() {
         executionControl.RestoreCurrentMode();
@@ -323,15 +370,17 @@
 
     /// <summary>
     /// IsTerminating makes this run once. InitializeForm calls it after the loop and OnClosed calls
-    /// it when the window closes, and whichever call comes second returns at once. It finalizes any
-    /// pending row, deactivates, detaches handlers and closes the window unless already closing. It
-    /// then releases the data source, identity, input engine and report object.
+    /// it when the window closes, and whichever call comes second returns at once. It finalizes and
+    /// writes any pending row, deactivates, detaches handlers and closes the window unless already
+    /// closing. It then releases the data source, identity, input engine and report object.
     /// </summary>
     public virtual void Terminate() {
         if (executionControl.IsTerminating)
             return;
         executionControl.IsTerminating = true;
         RowFinalize();
+        // The row must be written while its identity is still intact.
+        WriteRow();
         TaskFinalize();
         executionControl.IsActive = false;
         UnregisterUpdateHandlers();
@@ -466,7 +515,8 @@
 			tableTAB_WysokoscSwiadczen.ReadA50(row);
       } else {
             // Same column set as the Read calls above, so a new row starts with no value left over
-            // from earlier rows.
+            // from earlier rows. This also wipes a record already read from the input, which is
+            // why ReloadRow does not load the row again after that read.
             tableTAB_WysokoscSwiadczen.ResetIdentity();
             tableTAB_WysokoscSwiadczen.Naglowek = false;
             tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING = "";
@@ -546,12 +596,8 @@
 
             // Handle event EventCancel:
             if (Keyboard.IsEventKey(strKeyValue, EventDefs.EventCancel)) {
-                // Rebuilds the query and reloads from row 0; if that row does not load, the form
-                // terminates.
-                InitDatabase();
-                if (RowLoadData(0)) 
-                  BindControls();
-                 else Terminate();
+                // Stays on the current row and keeps a record that has already been read.
+                ReloadRow();
                 strKeyValue = null;
             } //if
 
@@ -563,10 +609,7 @@
 
             // Handle event EventViewRefresh:
             if (Keyboard.IsEventKey(strKeyValue, EventDefs.EventViewRefresh)) {
-                InitDatabase();
-                if (RowLoadData(0)) 
-                  BindControls();
-                 else Terminate();
+                ReloadRow();
                 strKeyValue = null;
             } //if
 
@@ -604,24 +647,21 @@
     /// <summary>
     /// Keeps the execution control on FormStack for the whole loop. For row numbers from 0 upward
     /// it runs the row steps, applies the write for the current mode and processes pending
-    /// application events. When RowLoadData fails it terminates, pops the stack, closes the input
-    /// if still open, and closes the window if it is still visible.
+    /// application events. When RowLoadData fails, or a row step has already terminated the task,
+    /// it leaves the loop, terminates, pops the stack, closes the input if still open, and closes
+    /// the window if it is still visible.
     /// </summary>
     private void InitializeForm() {
         FormStack.Stack.Add(executionControl);
         InitDatabase();
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+        for (currentRow = 0; (!executionControl.IsTerminating) && (RowLoadData(currentRow)); currentRow++) {
+            rowPending = true;
             RowInitialize();
             RowContent();
             RowFinalize();
 
-            // Insert or update data into database:
-            if (executionControl.IsCreateMode) 
-                tableTAB_WysokoscSwiadczen.Insert();
-            if (executionControl.IsUpdateMode) 
-                tableTAB_WysokoscSwiadczen.Update();
-            if (executionControl.IsDeleteMode) 
-                tableTAB_WysokoscSwiadczen.Delete();
+            // Write the row into database, unless Terminate has already done so:
+            WriteRow();
             // Take care of pending application events:
             executionControl.ApplicationEvents();
         } //for
